The territory and supply panel gives no sign that a faction's route is under a temporary penalty: the percentage already includes it, so a short disruption looks like a lasting loss or goes unnoticed. Affected factions should stand out, with the seconds left until recovery.

Each row of the panel prints control and route integrity as two rounded percentages, and the route figure already includes any active temporary penalty. The player therefore cannot tell a score lowered for a few seconds from one lowered by what is happening on the map. Small penalties are worse. Callers pass values such as 0.24 for 28 seconds or 0.12 for 18. The figure goes through Mathf.RoundToInt, so a stored score of 84 becomes about 83.76 and still prints as 84%. The disruption is in force and the row looks untouched.

ApplyTemporaryRoutePenalty already records what I need: the amount and the expiry time as Time.time plus the duration. I add a private helper that turns those into seconds left and let the row use it. Showing the penalty amount instead would be less useful, because 0.24 rounds to nothing. Changing the scale of penalties would alter supply results everywhere, which is a separate question. The label is only 330 units wide and already holds a long line, so I keep the marker to a tint and a short suffix instead of another phrase. Whether the longest row still fits should be checked on screen.

The stored amount needs care. One caller passes -0.08 for 24 seconds, which is stored as 0 with a live expiry time. Going by the expiry alone would flag a faction that loses nothing, so the helper returns 0 for such an entry. Since a new call overwrites the earlier one, a zero penalty arriving during a real one also clears the marker, which matches the stored state. The tint must not leak into the following rows, so I restore the previous GUI.color after each label.

With a score of 84 and a fresh penalty of 0.24 for 28 seconds, the row ends in "84%" today and will end in "84% (28s)", tinted orange. With -0.08 for 24 seconds it ends in "84%" both before and after. A test should pin down three cases: a positive penalty counts down to 0, an expired one gives 0 and never a negative number, and a faction with no entry or a zero penalty gives 0.

@@ -154,6 +154,15 @@
             temporaryRoutePenalty[faction] = Mathf.Max(0f, penalty);
             temporaryRoutePenaltyUntil[faction] = Time.time + Mathf.Max(1f, duration);
         }
+        /// <summary>
+        /// Seconds until the faction's temporary penalty expires, or 0 when none is active.
+        /// </summary>
+        private float RoutePenaltyRemaining(string faction)
+        {
+            // A penalty stored as 0 lowers nothing, so it does not count as active.
+            if (!temporaryRoutePenalty.TryGetValue(faction, out float penalty) || penalty <= 0f) return 0f;
+            return temporaryRoutePenaltyUntil.TryGetValue(faction, out float until) ? Mathf.Max(0f, until - Time.time) : 0f;
+        }
         private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
         {
             Vector3 ab = b - a;
@@ -175,8 +184,14 @@
             {
                 Territory t = territories.Find(x => x.faction == f);
                 if (t == null) continue;
-                // The displayed route percentage includes any active temporary penalty.
-                GUI.Label(new Rect(box.x + 12f, y, 330f, 20f), FactionVisualRegistry.ShortName(f) + " • Kiểm soát " + Mathf.RoundToInt(t.control) + "% • Tuyến tiếp vận " + Mathf.RoundToInt(RouteIntegrity(f)) + "%");
+                // The displayed route percentage includes any active temporary penalty. While one
+                // is active, the row is tinted and ends with the seconds left.
+                float remaining = RoutePenaltyRemaining(f);
+                string suffix = remaining > 0f ? " (" + Mathf.CeilToInt(remaining) + "s)" : "";
+                Color previousColor = GUI.color;
+                if (remaining > 0f) GUI.color = new Color(1f, 0.65f, 0.3f);
+                GUI.Label(new Rect(box.x + 12f, y, 330f, 20f), FactionVisualRegistry.ShortName(f) + " • Kiểm soát " + Mathf.RoundToInt(t.control) + "% • Tuyến tiếp vận " + Mathf.RoundToInt(RouteIntegrity(f)) + "%" + suffix);
+                GUI.color = previousColor;
                 y += 31f;
             }
         }
